The start menu has a bright/dark background blend that the player can never reach. ChangeBg exists, but no button calls it. The blend material is never looked up, so if the tween did run, Update would fail the moment it wrote to the material. Start also forces the non-bright scheme on every launch.

Players should be able to switch the menu theme with an optional button. The choice should be remembered across launches and applied at once on start. The background should always end the blend exactly on its final value.

Today the menu has everything needed for a two-scheme theme except a way in. ChangeBg flips GameConfig.Mode_Bright, recolours guide_btn and sound_btn through ChangeUiColor, and tweens _bgBlend with DOTween. While the tween runs, changingBg is set, so Update copies _bgBlend into bgBlend_Mat and ChangeMode refuses to run. But none of the listeners BindView attaches leads to ChangeBg. The mode buttons, the guide button and the sound button all go elsewhere, and nothing in the class calls it.

There is a second gap. bgBlend_Mat is declared and read, but Awake only looks up the three background objects by name and never fills the material. If ChangeBg were ever called, the first frame of the tween would reach bgBlend_Mat.SetFloat on a null reference and throw. Start ends by setting GameConfig.Mode_Bright to false unconditionally, so any choice the player made would be gone on the next launch.

The feature therefore has four parts. There is a trigger, a material to write to, a remembered choice, and a clean end to the tween. For the trigger I add a public Button field, theme_btn, next to the other menu buttons. The scene setup that builds this menu assigns modeBasic_btn, modeTime_btn, guide_btn and sound_btn and no other button, so a new field stays null there. The listener is attached only when theme_btn is not null. Scenes without the button behave exactly as before, and the four existing click paths are untouched.

The listener ignores clicks while changingBg is set, the same way ChangeMode does. Without that, a second click mid-blend would flip Mode_Bright again and start a second DOTween on the same _bgBlend getter and setter. The two tweens would fight, and whichever completed first would clear changingBg while the other still ran. Otherwise the listener plays the click sound, as the other buttons do, and calls ChangeBg with its default 0.8 seconds. I deliberately send no statistics event, because that would invent a new event name for the server side.

For the material I resolve it once in Awake, from main_bg, right after the GameObject.Find calls. A new static helper checks a UI Image first, since the rest of the menu is uGUI. Then it falls back to a Renderer. It accepts a material only if HasProperty("_Blend") is true. This check matters for the Image case. Image.material hands back the shared default UI material when nothing custom is assigned, and writing to that would do nothing useful. The helper returns null when bg_main is missing or carries no blend material.

Every material write goes through one ApplyBlend method that does nothing when bgBlend_Mat is null. Update's direct SetFloat becomes a call to it. With a null material, the theme switch degrades to just recolouring the two buttons instead of throwing. I keep the Debug.Log in Update as it is, because it belongs to the existing tween diagnostics and is not part of this feature.

For remembering the choice, I must not touch the DataMgr strings for mode and sound. Saved data already depends on them, and I cannot add methods to DataMgr from here. PlayerPrefs is part of UnityEngine, which the file already imports, so I store the theme under a new key of its own. The value 1 means bright, and a missing key or any other value means the default scheme. ChangeBg writes the key after choosing its branch, so the stored value always matches the Mode_Bright it just set. It then calls PlayerPrefs.Save so that a kill right after the tap does not lose it.

Restoring the theme in Start happens without a tween. The menu should open already in the player's scheme rather than animate into it on every launch. A tween would also set changingBg, and the saved-mode branch a few lines earlier can call ChangeMode, which bails out while changingBg is true. Applying instantly avoids that interaction entirely.

On a saved bright theme, Start sets Mode_Bright to true and _bgBlend to 0, which is the resting value of the bright side of ChangeBg. It writes that through ApplyBlend and calls ChangeUiColor(1). On the non-bright or unsaved path it sets Mode_Bright to false and does nothing else. That is exactly today's line, so existing installs look the same until someone actually picks the bright theme.

The comment above that code said the first ChangeBg always goes from 1 to 0. That is now only true when no bright theme was saved, so I rewrite the comment. I also extend the changingBg comment to mention the theme button it now gates. The ChangeBg summary gains the fact that it saves the choice.

The last problem is how the tween ends. OnComplete currently only clears changingBg. Update writes the material only while changingBg is true. DOTween and MainView.Update run in an order I do not control, so the last value Update copied may be a frame short of the target, say 0.97 on the way back to 1. After that changingBg is false and nothing writes again, so the background could stay slightly mixed. I replace both OnComplete bodies with a FinishBg(target) helper. It pins _bgBlend to 0 or 1, writes it through ApplyBlend, and only then clears changingBg. The order still matches the comment there: clearing the flag re-enables ChangeMode and stops Update's per-frame writes. The comment now also explains why the end value is written in that callback.

Here are two concrete runs. First, take a fresh install with a scene that assigns theme_btn and a bg_main Image whose material has _Blend. Today the button would not exist, and a manual ChangeBg call would throw in Update on the null bgBlend_Mat. With the new code, Start sees no saved key and leaves Mode_Bright false. The first tap sets Mode_Bright true, recolours the buttons with UI_Colors[1], stores 1 under the key and tweens _bgBlend from 1 to 0 over 0.8 seconds. The material ends at exactly 0. Second, on the next launch of that install, Start reads 1 from PlayerPrefs, so Mode_Bright is true, _bgBlend is 0 and the buttons already carry colour 1 before the first frame. A tap during the blend does nothing, and a tap afterwards tweens from 0 to 1 and stores 0.

A test should pin down several things. An unassigned theme_btn must leave Start, the sound icon assertions and the ChangeMode captures unchanged. A stored bright value must make Start set Mode_Bright and colour 1 without starting a tween, and ChangeMode must still work immediately after. After a tween completes, the material must hold exactly 0 or 1 and changingBg must be false. A click during a running blend must not toggle Mode_Bright a second time. A bg_main with no _Blend material must switch colours without throwing.

@@ -22,6 +22,11 @@
     public Button modeTime_btn;
     public Button guide_btn;
     public Button sound_btn;
+    /// <summary>
+    /// Optional bright/dark theme switch; when left unassigned the menu works as before and the
+    /// theme only comes from the saved setting.
+    /// </summary>
+    public Button theme_btn;
     private Image sound_image;
     public Sprite[] images;
 
@@ -33,12 +38,23 @@
     private GameObject main_bg, game_bg, guide_bg;
 
     /// <summary>
-    /// True only while a ChangeBg tween runs; it gates both the per-frame material update and
-    /// ChangeMode.
+    /// True only while a ChangeBg tween runs; it gates the per-frame material update, ChangeMode
+    /// and the theme button.
     /// </summary>
     private bool changingBg;
     private float _bgBlend = 0;
+
+    /// <summary>
+    /// Taken from bg_main in Awake; stays null when that object carries no material with a _Blend
+    /// property, and then a theme change only recolours the buttons.
+    /// </summary>
     private Material bgBlend_Mat;
+
+    /// <summary>
+    /// PlayerPrefs key for the chosen theme: 1 means bright, anything else (or no entry) means the
+    /// default non-bright scheme.
+    /// </summary>
+    private const string BrightPrefKey = "mode_bright";
 
     public static MainView instance
     {
@@ -51,6 +67,7 @@
         main_bg = GameObject.Find("bg_main");
         game_bg = GameObject.Find("bg_game");
         guide_bg = GameObject.Find("bg_guide");
+        bgBlend_Mat = FindBlendMaterial(main_bg);
     }
 
     public void Start()
@@ -72,9 +89,21 @@
             SoundMgr.instance.SoundOn = false;
         }
 
-        // Starting in the non-bright scheme means the first ChangeBg tweens _bgBlend from 1 to 0
-        // and switches to UI colour 1.
-        GameConfig.Mode_Bright = false;
+        // The saved theme is applied at once, without a tween, so the menu opens in the scheme the
+        // player left it in and ChangeMode is never blocked by changingBg here. Without a saved
+        // bright theme the scheme starts non-bright, and the first ChangeBg tweens _bgBlend from 1
+        // to 0 and switches to UI colour 1.
+        if (PlayerPrefs.GetInt(BrightPrefKey, 0) == 1)
+        {
+            GameConfig.Mode_Bright = true;
+            _bgBlend = 0;
+            ApplyBlend();
+            ChangeUiColor(1);
+        }
+        else
+        {
+            GameConfig.Mode_Bright = false;
+        }
     }
 
     private void OnEnable()
@@ -96,7 +125,7 @@
         if (changingBg)
         {
             Debug.Log(_bgBlend);
-            bgBlend_Mat.SetFloat("_Blend", _bgBlend);
+            ApplyBlend();
         }
     }
 
@@ -136,12 +165,26 @@
                 AppUtils.Instance.uploadStatistic("", "打开声音", "", AppUtils.CLICK, "", "", "");
             else AppUtils.Instance.uploadStatistic("", "关闭声音", "", AppUtils.CLICK, "", "", "");
         });
-    }
-
-    /// <summary>
-    /// Toggles GameConfig.Mode_Bright and tweens _bgBlend over time seconds: to bright it runs 1 to
-    /// 0 with UI colour 1, back it runs 0 to 1 with colour 0; button colours switch at once, only
-    /// the background blends.
+
+        // The theme button is optional; scenes that do not assign one keep the saved theme.
+        if (theme_btn != null)
+        {
+            theme_btn.onClick.AddListener(() =>
+            {
+                // A second click while the blend runs would start a competing tween, so it is
+                // ignored the same way ChangeMode ignores clicks.
+                if (changingBg)
+                    return;
+                SoundMgr.instance.PlaySound(Sound.click);
+                ChangeBg();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Toggles GameConfig.Mode_Bright, saves the choice for the next Start and tweens _bgBlend over
+    /// time seconds: to bright it runs 1 to 0 with UI colour 1, back it runs 0 to 1 with colour 0;
+    /// button colours switch at once, only the background blends.
     /// </summary>
     private void ChangeBg(float time = 0.8f)
     {
@@ -152,8 +195,9 @@
             changingBg = true;
             ChangeUiColor(1);
             // Clearing changingBg on completion lets ChangeMode run again and stops Update writing
-            // the material.
-            DOTween.To(() => _bgBlend, x => _bgBlend = x, 0, time).OnComplete(() => { changingBg = false; });
+            // the material, so the end value is written in that callback rather than left to the
+            // last frame Update happened to see.
+            DOTween.To(() => _bgBlend, x => _bgBlend = x, 0, time).OnComplete(() => FinishBg(0));
         }
         else
         {
@@ -161,8 +205,47 @@
             _bgBlend = 0;
             changingBg = true;
             ChangeUiColor(0);
-            DOTween.To(() => _bgBlend, x => _bgBlend = x, 1, time).OnComplete(() => { changingBg = false; });
-        }
+            DOTween.To(() => _bgBlend, x => _bgBlend = x, 1, time).OnComplete(() => FinishBg(1));
+        }
+        PlayerPrefs.SetInt(BrightPrefKey, GameConfig.Mode_Bright ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Ends a ChangeBg tween: pins the blend to its target, because Update may have last written a
+    /// value short of it, and only then releases the changingBg gate.
+    /// </summary>
+    private void FinishBg(float target)
+    {
+        _bgBlend = target;
+        ApplyBlend();
+        changingBg = false;
+    }
+
+    /// <summary>
+    /// Writes _bgBlend into the background material; does nothing when no blend material was found.
+    /// </summary>
+    private void ApplyBlend()
+    {
+        if (bgBlend_Mat != null)
+            bgBlend_Mat.SetFloat("_Blend", _bgBlend);
+    }
+
+    /// <summary>
+    /// Returns the material on bg that has a _Blend property, checking a UI Image first and then a
+    /// Renderer; null when bg is missing or neither carries such a material.
+    /// </summary>
+    private static Material FindBlendMaterial(GameObject bg)
+    {
+        if (bg == null)
+            return null;
+        var image = bg.GetComponent<Image>();
+        if (image != null && image.material != null && image.material.HasProperty("_Blend"))
+            return image.material;
+        var bgRenderer = bg.GetComponent<Renderer>();
+        if (bgRenderer != null && bgRenderer.material != null && bgRenderer.material.HasProperty("_Blend"))
+            return bgRenderer.material;
+        return null;
     }
 
     /// <summary>
